In NodeGeneratorData, the code that attaches a generator node's equipment, skills and life to its owner is written out twice: once for first-time initialization and once for restoring after a load. The two copies differ only in whether equipment and skills are initialized or loaded, so a future change to one can easily miss the other and leave loaded generators behaving differently from fresh ones. Please have that walk defined in a single place used by both paths. Behaviour must stay exactly as it is, including the order of the steps, and the public members and saved data must not change.

Init and the Inject implementation end in the same passage. Each fetches the equipment list with Gets and walks it by index, then fetches GetAllSkills and walks that, and finally calls life.Init with the owner. The only real difference is the verb: Init calls Initialize on each equipment and skill, while Inject calls Load. Everything else is repeated word for word, down to passing skill.GetEquipment () as the first argument.

That matters because this passage decides what counts as the contents of a generator node. If another kind of content has to be attached to the owner, or the order has to change, both copies need the same treatment. Forgetting the Inject copy would probably go unnoticed for a while, since it only shows after a save has been loaded. So I want one private routine, BindContents, that owns the walk, with each path saying only which of the two modes it needs.

I choose a bool parameter, isLoaded, over passing in delegates. Delegates would force me to spell out the element types of the two collections, which this code leaves to var, and would need two of them per call for a choice that has only two outcomes. Folding Initialize and Load together on the equipment and skill side would reach into other classes and change what those calls mean, which is not the aim. The flag keeps the distinction visible in the one spot where it applies, and life.Init stays outside it because both paths already call it identically.

The routine reads the owner from the node field instead of taking it as an argument. Inject already relies on that field, having just copied it from the old data, and the header comment says Init binds the owner as well. NodeGenerator passes itself to Init, so the field and the value used there are the same object by the time the walk starts. The binding has to stay ahead of the call, as do the fresh BuffContainer and attributes.CacheData (), because the initialization of equipment or skills may depend on them. I leave the last two in Init, since Inject does neither.

Take a node with two equipments and three skills. Today Init makes two Initialize calls on equipment, then three on skills, then one life.Init. With BindContents (false) the sequence is the same six calls with the same owner. For the same node after a load, Inject today makes two Load calls, three more Load calls and one life.Init, and BindContents (true) gives exactly that. With an empty equipment container the first loop runs zero times in either version, and the skills and life still follow.

There is one subtlety in Inject. It assigns to newData but walks the contents of this. When the two are the same object, as the comment there says is the case from NodeGenerator.Inject, the field read during the walk is the owner just copied. I keep calling the routine on this, not on newData, so the target of the walk does not shift. The early return when newData is null also stays in front, so nothing is bound in that case, just as now.

Two comments need attention. The one in Inject speaks of the node used below, which stops being accurate once the use moves elsewhere, so it should name the routine that reads it. The remark that equipment and skills call Load rather than Initialize belongs with the code that makes the choice, so it moves there. The header gains a short sentence saying that both paths share the walk.

No public member changes and no field is added, so the stored state keeps its shape and callers such as NodeGenerator need no adjustment. A test worth having would record calls on one equipment and one skill, and check that Init produces only Initialize, Inject produces only Load, and that life is initialized last in both. The likeliest mistake here is swapping the flag, and that check would catch it at once.

@@ -3,7 +3,7 @@
  * from a Generator entity and sets isSetuped. Init, called from NodeGenerator.Initialize, binds
  * the owner, creates a fresh buff container, caches attributes and initializes equipment, skills
  * and life against the owner. After a load, Inject carries the private owner and name over from
- * the replaced instance and reloads equipment, skills and life.
+ * the replaced instance and reloads equipment, skills and life. Both paths share BindContents.
  */
 using System;
 using UnityEngine;
@@ -88,17 +88,7 @@
             this.buffs = new BuffContainer ();
             this.attributes.CacheData ();
 
-            var equipments = this.equipments.Gets ();
-            for (int i = 0; i < equipments.Count; i++) {
-                equipments[i].Initialize (node);
-            }
-
-            var skills = this.skills.GetAllSkills ();
-            foreach (var skill in skills) {
-                skill.Initialize (skill.GetEquipment (), node);
-            }
-
-            this.life.Init (node);
+            BindContents (false);
         }
 
         void ISavedInjectable.Inject (ISavedInjectable oldObj, ISavedInjectable newObj) {
@@ -107,24 +97,12 @@
             var newData = newObj as NodeGeneratorData;
             if (newData == null) return;
 
-            // When called from NodeGenerator.Inject, this is the new object, so the node used
-            // below is the owner just copied from the old data.
+            // When called from NodeGenerator.Inject, this is the new object, so the node read by
+            // BindContents is the owner just copied from the old data.
             newData.node = oldData.node;
             newData.name = oldData.name;
 
-            // Equipment and skills call Load rather than Initialize, and life is initialized again
-            // against the owner.
-            var equipments = this.equipments.Gets ();
-            for (int i = 0; i < equipments.Count; i++) {
-                equipments[i].Load (node);
-            }
-
-            var skills = this.skills.GetAllSkills ();
-            foreach (var skill in skills) {
-                skill.Load (skill.GetEquipment (), node);
-            }
-
-            this.life.Init (node);
+            BindContents (true);
         }
 
         public string GetName () {
@@ -132,5 +110,25 @@
             // language.
             return LocalizationManager.GetTranslation (name);
         }
+
+        /// <summary>
+        /// Attaches equipment, skills and life to the current owner, so node must be set first.
+        /// After a load, equipment and skills call Load rather than Initialize.
+        /// </summary>
+        private void BindContents (bool isLoaded) {
+            var equipments = this.equipments.Gets ();
+            for (int i = 0; i < equipments.Count; i++) {
+                if (isLoaded) equipments[i].Load (node);
+                else equipments[i].Initialize (node);
+            }
+
+            var skills = this.skills.GetAllSkills ();
+            foreach (var skill in skills) {
+                if (isLoaded) skill.Load (skill.GetEquipment (), node);
+                else skill.Initialize (skill.GetEquipment (), node);
+            }
+
+            this.life.Init (node);
+        }
     }
 }
